The page's change-tracking state is harder to read than it should be. The undo and redo flags each go through a hand-written private field that adds nothing, and the starting value of the page's command is set away from its declaration. Each of these members should show its storage and starting value where it is declared. Names, serialization and behaviour must stay the same.

The page keeps three pieces of tracking state: cmd, canUndo and canRedo. The two flags are written in the long form, where a getter returns _canundo or _canredo and a setter assigns it, with no other effect. The fields also sit below the properties that use them, and the comment explaining that both flags start false and are never serialized hangs on the private _canundo field. Someone looking at canRedo has to find a note attached to a different member. Meanwhile cmd is already an auto-property, but its None value comes from an assignment in the parameterless constructor.

A backing field earns its place when the accessor does something more, as the portConnections setter does by calling setUpdateFlag. The undo and redo accessors do no such thing, so auto-properties say the same with less. For cmd, a property initializer puts the None value on the declaration. I could lean on the enum's zero value and write nothing, but None is only probably zero, and spelling it out means the reader need not check. I could also fold cmd into the public command property, but cmd is protected and subclasses may use it, so both names stay.

Behaviour does not move. With new JsonPage(), the present lines leave cmd at None through the constructor body and both flags at false through their field initializers. Under the new lines cmd gets None from its initializer before the body runs, and the flags are false because that is the default for bool. Setting canUndo to true and reading it back gives true either way, and canRedo stays false, since each flag still has storage of its own. Callers that build a page with a name and sizes also pass through the initializer first, but that constructor assigns Add in its body afterwards, so such a page still ends at Add.

Serialization is the part to be careful with. ScriptIgnore and XmlIgnore sit on the properties, not on the fields, so they have to remain exactly where they are on canUndo and canRedo. The removed fields are private, so no other class can refer to them by name. During loading, the bound and grid setters run after construction and still move the page from None to Update, so that remark in the constructor stays true. It only needs a few words saying where None now comes from, because the body no longer contains a statement. The note about the flags starting false moves to the summaries of the flags themselves.

A test should pin the starting values: command is None and both flags are false after the parameterless constructor, and command is Add when a name is given. A second one should set both flags to true, write the page to XML, read it back, and check that both are false again. That would catch an XmlIgnore attribute lost along the way. Property initializers need C# 6, which the project should already allow, as expression-bodied accessors are in use elsewhere in it.

@@ -192,9 +192,10 @@
 		[XmlArrayItem("PortConnection", typeof(JsonPortConnection))]
 		public List<JsonPortConnection> portConnections { get { return this._portConnections; } set { this._portConnections = value; setUpdateFlag(); } }
 		/// <summary>
-		/// Page change-tracking state, hidden from both serializers behind command.
-		/// </summary>
-		protected Command cmd { get; set; }
+		/// Page change-tracking state, hidden from both serializers behind command. It starts at
+		/// None; the constructor that takes a name moves it to Add.
+		/// </summary>
+		protected Command cmd { get; set; } = Command.None;
 		/// <summary>
 		/// Command flag
 		/// </summary>
@@ -204,35 +205,30 @@
 		[XmlIgnore]
 		public Command command { get { return this.cmd; } set { this.cmd = value; } }
 		/// <summary>
-		/// Undo flag
+		/// Undo flag. Starts false and is excluded from both serializers, so every loaded page
+		/// starts with it false.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.Description("Can Undo")]
 		[System.Web.Script.Serialization.ScriptIgnore]
 		[XmlIgnore]
-		public bool canUndo { get { return this._canundo; } set { this._canundo = value; } }
-		/// <summary>
-		/// Undo and redo flags start false and are excluded from both serializers, so every loaded
-		/// page starts with both false.
-		/// </summary>
-		private bool _canundo = false;
-		/// <summary>
-		/// Redo flag
+		public bool canUndo { get; set; }
+		/// <summary>
+		/// Redo flag. Starts false and is excluded from both serializers, as the undo flag is.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.Description("Can Redo")]
 		[System.Web.Script.Serialization.ScriptIgnore]
 		[XmlIgnore]
-		public bool canRedo { get { return this._canredo; } set { this._canredo = value; } }
-		private bool _canredo = false;
+		public bool canRedo { get; set; }
 		/// <summary>
 		/// JsonPage constructor
 		/// </summary>
 		public JsonPage()
 		{
-			// XmlSerializer's entry point. Unlike layers, bound and grid setters called during
-			// loading will move the page to Update, but name is an auto-property and does not.
-			this.cmd = Command.None;
+			// XmlSerializer's entry point; cmd is already None from its initializer. Unlike layers,
+			// bound and grid setters called during loading will move the page to Update, but name
+			// is an auto-property and does not.
 		}
 		/// <summary>
 		/// JsonPage constructor
